When the player is signed in, the social user name is saved as the default player name exactly as it arrives. A blank name leaves the player nameless, "player" counts as not chosen at the next start, and stray spaces or very long names go straight through. We want surrounding whitespace removed, and the usual numbered "player" name used whenever the social name leaves nothing usable. Designers should also be able to set a maximum length for social names in the inspector, with no limit by default. Numbered names and names already saved stay as they are.

The default name matters because it is saved without anyone confirming it. When the stored name is empty or exactly "player", Start sets showNameCheck and calls CheckName, and whatever default comes out goes to OnOK, which writes it under "playerName" and calls GameData.UploadEmptyData. So the quality of that one string decides what the player is called until something else changes it.

Today the choice hangs on a single question: is Social.localUser.authenticated true? If it is, defaultName becomes Social.localUser.userName, untouched. If not, it becomes "player" plus a number from Random.Range(1000, 10000000). The signed-in branch never looks at what it was given, and that is the gap: being signed in does not guarantee a name that is fit to save.

Two kinds of bad value behave differently. If userName is an empty string, OnOK saves the empty string, and the next Start sees an empty name and goes round again, with another UploadEmptyData call each time. The same happens if the social name is literally "player", since Start treats that as no name at all. If userName is three spaces, Start's test does not match it, so the blank name is accepted as a real one and stays. The first case never settles, and the second settles on something invisible.

The natural answer is to tidy the social name first and then ask of the result the same question that Start asks of the saved one. If Start would reject the name next time, saving it now is pointless, and the numbered name is the better default. I therefore want that test in one place, IsPlaceholderName, used both by Start and by the picking code, so the two cannot drift apart. It keeps the exact comparison that Start has now, empty or "player", so Start's verdict on any saved name does not change.

The choice is also written out twice, once in CheckName and once in the copy that logs the authenticated state before taking the name. Fixing only one would leave the other saving raw names, so both should call a shared PickDefaultName. The logging copy keeps its DLog.Log line with the same text and under the same condition; only the selection moves. The comment about the exclusive upper bound of Random.Range moves along with the expression it explains.

For length, I prefer an inspector field to a constant. I don't know what width the garage or club displays can take, and a number I made up would silently shorten names that work today. A public int maxSocialNameLength with a default of 0, meaning no limit, keeps current lengths until a designer decides otherwise. A negative value also means no limit, because the cut only applies when the field is above zero. The cap covers social names only: cutting a numbered name would eat into its digits and make clashes likelier, and at a small enough limit could reduce it to plain "player".

The order of the steps matters. Trimming comes first, so that leading spaces do not use up the allowance. After the cut, the end is trimmed again, since the cut can land just behind a space. The placeholder test comes last, because shortening can itself produce a bad name: "player one" with a limit of 7 becomes "player " and then "player", which must fall through to the numbered form. Testing before the cut would miss that.

Cutting by char count has one trap: names with emoji hold surrogate pairs, and a cut between the two halves leaves a broken character to be stored. If the last char kept is a high surrogate, I drop it as well. With a limit of 1 and a name that starts with an emoji, this leaves an empty string, and the fallback handles it like any other empty name. A null userName is probably rare, but Trim would throw on it, so the tidying step turns null into an empty string, which also ends in the fallback.

Some concrete values. A signed-in user called "  Road Runner  " is saved today with all four outer spaces; with the new code the result is "Road Runner". A user name of three spaces is saved today as three spaces; with the new code it trims to empty and the player gets something like "player48213". With the limit set to 9, "Midnight Racer" is first cut to "Midnight " and then trimmed to "Midnight", while with the field at 0 it is saved whole, as it is now.

For callers, nothing changes in shape. GarageOnProfileChanged finds the component and calls Start() directly, which still works and now gets the tidied default too. One test creates the component with AddComponent, so the field has its default of 0 there and no length limit applies. A whitespace name that is already saved is left alone, because widening Start's test would rename existing players, and that is a separate decision.

Tests should pin down the boundaries: an empty, a whitespace-only and an exact "player" social name each give "player" followed by a number from 1000 to 9999999; an ordinary name with outer spaces is saved trimmed; a name exactly at the limit is not cut; and a cut that yields "player" falls back. A signed-out player should still get a numbered name whatever the limit is. Faking the signed-in user probably means substituting the active social platform in the test, which should be checked against how the test project is set up.

@@ -1,7 +1,9 @@
 /*
  * On start, stores a new GUID under "GUI" if none exists. If the saved name is empty or exactly
  * "player", it picks a default name and saves it at once; otherwise the component disables itself.
- * The default is the signed-in social user name, or else "player" plus a random number. Saving
+ * The default is the signed-in social user name, trimmed and, if maxSocialNameLength is set, cut
+ * to that length. It is "player" plus a random number if nobody is signed in or the social name
+ * comes out empty or exactly "player". Saving
  * also calls GameData.UploadEmptyData and refreshes the garage name and drift club name when those
  * instances exist.
  */
@@ -10,6 +12,10 @@
 
 public class EnterNameChecker : MonoBehaviour
 {
+	// Longest social user name, in chars, that is taken over as the default name. Zero or less
+	// means no limit. Generated names are never cut.
+	public int maxSocialNameLength = 0;
+
 	private bool showNameCheck = false;
 	private GuiManager gui;
 	
@@ -25,7 +31,7 @@
 		}
 		
 		string playerName = PlayerPrefsWrapper.GetString("playerName", string.Empty);
-		if(playerName == string.Empty || playerName=="player")
+		if(IsPlaceholderName(playerName))
 		{
 			showNameCheck = true;
 			CheckName();
@@ -46,17 +52,7 @@
 
 			if(gui == null)
 				gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
-			string defaultName = string.Empty;
-			if(Social.localUser.authenticated)
-			{
-				defaultName = Social.localUser.userName;
-			}
-			else
-			{
-				// Random.Range with ints excludes the upper bound, so the suffix runs from 1000 to
-				// 9999999.
-				defaultName = "player" + Random.Range(1000, 10000000);
-			}
+			string defaultName = PickDefaultName();
 			
 			OnOK(defaultName);
 		}
@@ -77,18 +73,52 @@
 		if(gui == null)
 			gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
 		
-		string defaultName = string.Empty;
 		if(Social.localUser.authenticated)
 		{
 			DLog.Log("CheckName(Social.localUser.authenticated) "+Social.localUser.authenticated);
-			defaultName = Social.localUser.userName;
 		}
-		else
+		string defaultName = PickDefaultName();
+		
+		OnOK(defaultName);
+	}
+	
+	// Returns the tidied social user name if it is usable, or else a generated name.
+	string PickDefaultName()
+	{
+		if(Social.localUser.authenticated)
 		{
-			defaultName = "player" + Random.Range(1000, 10000000);
+			string socialName = TidySocialName(Social.localUser.userName);
+			if(!IsPlaceholderName(socialName))
+				return socialName;
 		}
 		
-		OnOK(defaultName);
+		// Random.Range with ints excludes the upper bound, so the suffix runs from 1000 to
+		// 9999999.
+		return "player" + Random.Range(1000, 10000000);
+	}
+	
+	// Trims the name and cuts it to maxSocialNameLength. Returns an empty string if nothing is left.
+	string TidySocialName(string socialName)
+	{
+		if(socialName == null)
+			return string.Empty;
+		
+		string tidied = socialName.Trim();
+		if(maxSocialNameLength > 0 && tidied.Length > maxSocialNameLength)
+		{
+			int length = maxSocialNameLength;
+			// Never keep only the first half of a surrogate pair.
+			if(char.IsHighSurrogate(tidied[length - 1]))
+				length--;
+			tidied = tidied.Substring(0, length).TrimEnd();
+		}
+		return tidied;
+	}
+	
+	// Names that count as "no name chosen yet" when they are found in the saved data.
+	bool IsPlaceholderName(string playerName)
+	{
+		return playerName == string.Empty || playerName == "player";
 	}
 	
 	void OnOK(string name)
